The scanner screen always looks for DM and QR codes only, although scanning rectangles are already set up for eleven code types. Another screen that needs an EAN/UPC or Code 128 label read has no way to ask for it.

Let whoever starts the activity pass a string array extra called codeTypes, naming any of 25, 39, 93, 128, AZTEC, DM, EANUPC, PDF, QR, RSS and CODABAR, in any letter case. Names that are not known should be reported on the console and skipped. When no known name is given, scanning must stay on DM and QR, so existing callers notice nothing.

The decoder setup decides by itself what the scanner looks for. It passes MWB_CODE_MASK_DM combined with MWB_CODE_MASK_QR to MWB_setActiveCodes, and nothing outside the method can influence that. A little further down, the same method hands a scanning rectangle to eleven code types. Nine of those rectangles belong to types that this setup never enables, so the preparation for them has no effect on a scan started here.

The cause is simply that no input exists. glassDecoderInit takes no parameter, and OnCreate calls it without looking at the Intent that started the activity. A screen that wants an EANUPC code read can start this activity, but it cannot say so. The only remedy today is to change the masks in the source, which then changes them for everybody.

An Intent extra is the natural channel. An activity is started through an Intent, not constructed by its caller, so a constructor argument or a property is no use. A static field that callers set beforehand would work, but it would leak one caller's choice into the next start. The extra travels with one start only, and Android hands the same Intent back if the activity is recreated, so the choice survives that as well.

I want the extra to carry names and not a raw mask. A mask would be shorter to process, but it would make every caller depend on the scanning library's constants, and a wrong number would be passed straight on. The names follow the endings of the existing mask constants, such as EANUPC and CODABAR, so there is no second vocabulary to learn. Comparison ignores letter case, because "qr" and "QR" can hardly mean different things.

Names need a mapping to masks, and the rectangle calls already run through the same eleven types. Keeping the two separately would invite them to drift apart, so I put name, mask and rectangle side by side in one local array and let both steps read from it. The rectangle calls then become a loop. The array keeps the present order, from 25 to CODABAR, and the present pairing: AZTEC, DM and QR get RECT_LANDSCAPE_2D and the other eight get RECT_LANDSCAPE_1D. All eleven types still receive their rectangle whatever is selected.

I build that array inside the method and not as a static field. The rectangles are public static fields that are not readonly, so other code could assign one before the setup runs. Today such a value is picked up at the moment of the call, and a static table would freeze whatever was there when the class was initialised. A local array of anonymous objects reads them on each call, and it also leaves the numeric type of the masks to inference, so I need not spell out what the library uses.

The start that the program makes now is StartActivity(typeof(MainActivity)), which carries no extra. GetStringArrayExtra then returns null, the setup treats that as an empty list, no type matches, and the fallback selects DM and QR. The value that reaches MWB_setActiveCodes is the same two masks combined as before. The parameterless glassDecoderInit stays as well and forwards null, so any other code that calls it gets the same configuration.

Take a caller that passes "eanupc" and "128". Under the present lines the extra is ignored and the active codes are DM and QR, so neither of the requested types is enabled. Under the new lines both names match regardless of case, and the active value is MWB_CODE_MASK_128 combined with MWB_CODE_MASK_EANUPC. DM and QR are then off, which is intended: the extra states the whole selection and does not add to the default. Repeating a name changes nothing, since I select entries from the array and not names from the request.

Misspelt names need a decision. Throwing an exception would bring down the screen over a typing mistake, while dropping the name silently would leave the developer wondering why a label is never read. I prefer a console line for each unknown name, in keeping with a method that already reports there. So "QR" with "QRR" prints "Unknown code type: QRR" and scans for QR only. "QRR" alone prints the same line and falls back to DM and QR, because enabling no code at all would open a scanner that can never finish. An empty array takes the same fallback, with nothing to print.

Combining the masks uses Aggregate without a seed, which throws on an empty sequence. The fallback runs first and its two names are both in the array, so the sequence always has at least one element by then. This needs System.Linq, which is part of the standard library. The step sits where the active codes are set now, before the scan direction, so the sequence of calls into the library does not move.

I leave some things alone on purpose. The scan direction stays horizontal for every selection, and the code registration before the active codes is not touched. How the library treats each newly selectable type on a device still has to be checked, since enabling a mask is only a request to it. The opening description of the file says that the method enables DM and QR codes, which would no longer be the full truth, so that sentence has to mention the named types and the default.

A test should pin down the default first: no extra, an empty array and only unknown names must each give exactly DM and QR. After that, a mixed-case pair such as "eanupc" and "128" should give those two masks and no others, and a known name beside an unknown one should keep only the known one. It is also worth checking that all eleven rectangles are still assigned with their present pairing when a single type is selected. The masks go to static library calls, so such a test probably has to run where the library itself can load.

@@ -1,7 +1,8 @@
 /*
  * Configures the MWBarcodeScanner library's global settings and starts a scan as soon as the
  * activity is created. glassDecoderInit, which is static and touches only library-wide
- * configuration, registers credentials for the PDF mask, enables DM and QR codes, and sets
+ * configuration, registers credentials for the PDF mask, enables the code types named to it, which
+ * OnCreate takes from the starting Intent, or DM and QR codes when no known type is named, and sets
  * horizontal scanning. It also assigns a scanning rectangle to each code type, sets effort level 2
  * and logs the library version. OnCreate calls it after constructing the Scanner and before Scan,
  * so the settings are in place when scanning begins.
@@ -10,6 +11,7 @@
 using Android.OS;
 using System;
 using System.Drawing;
+using System.Linq;
 using Table = Android.Widget.TableLayout;
 using EditText = Android.Widget.Button;
 using Android.Content;
@@ -34,6 +36,14 @@
         public static RectF RECT_FULL_2D = new RectF(20, 6, 60, 88);
         public static RectF RECT_DOTCODE = new RectF(30, 20, 40, 60);
 
+        /// <summary>
+        /// Optional string array extra on the starting Intent that lists the code types to scan for:
+        /// 25, 39, 93, 128, AZTEC, DM, EANUPC, PDF, QR, RSS and CODABAR, in any letter case.
+        /// </summary>
+        public const string EXTRA_CODE_TYPES = "codeTypes";
+
+        private static readonly string[] DEFAULT_CODE_TYPES = { "DM", "QR" };
+
         private MWBarcodeScanner.Scanner scanner;
 
 
@@ -44,7 +54,8 @@
             SetContentView(Resource.Layout.Android_MainLayout);
             
             scanner = new MWBarcodeScanner.Scanner(this);
-            glassDecoderInit();
+            // The extra is null when the caller names no code types, which selects the default.
+            glassDecoderInit(Intent.GetStringArrayExtra(EXTRA_CODE_TYPES));
 
             // Scan returns a task that is not awaited, so OnCreate returns while scanning runs and
             // the result is not read here.
@@ -52,6 +63,15 @@
         }
 
         public static void glassDecoderInit()
+        {
+            glassDecoderInit(null);
+        }
+
+        /// <summary>
+        /// Enables only the named code types. Unknown names are reported and skipped; DM and QR are
+        /// enabled when codeTypeNames is null or holds no known name.
+        /// </summary>
+        public static void glassDecoderInit(string[] codeTypeNames)
         {
             Console.WriteLine("Decoder initialization");
 
@@ -61,27 +81,47 @@
                     "YOUR_BARCODE_SDK_USERNAME",
                     "YOUR_BARCODE_SDK_LICENSE_KEY");
 
+            // One-dimensional types get the wide landscape rectangle, while Aztec, DM and QR get
+            // the tall 2D rectangle.
+            var codeTypes = new[]
+            {
+                new { Name = "25", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_25, Rect = RECT_LANDSCAPE_1D },
+                new { Name = "39", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_39, Rect = RECT_LANDSCAPE_1D },
+                new { Name = "93", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_93, Rect = RECT_LANDSCAPE_1D },
+                new { Name = "128", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_128, Rect = RECT_LANDSCAPE_1D },
+                new { Name = "AZTEC", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_AZTEC, Rect = RECT_LANDSCAPE_2D },
+                new { Name = "DM", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_DM, Rect = RECT_LANDSCAPE_2D },
+                new { Name = "EANUPC", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_EANUPC, Rect = RECT_LANDSCAPE_1D },
+                new { Name = "PDF", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_PDF, Rect = RECT_LANDSCAPE_1D },
+                new { Name = "QR", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_QR, Rect = RECT_LANDSCAPE_2D },
+                new { Name = "RSS", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_RSS, Rect = RECT_LANDSCAPE_1D },
+                new { Name = "CODABAR", Mask = MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_CODABAR, Rect = RECT_LANDSCAPE_1D }
+            };
+
+            string[] names = codeTypeNames ?? new string[0];
+            foreach (string name in names.Except(codeTypes.Select(t => t.Name), StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"Unknown code type: {name}");
+            }
+
+            var activeTypes = codeTypes.Where(t => names.Contains(t.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (activeTypes.Length == 0)
+            {
+                activeTypes = codeTypes.Where(t => DEFAULT_CODE_TYPES.Contains(t.Name)).ToArray();
+            }
+
             //set active codes
-            MWBarcodeScanner.BarcodeConfig.MWB_setActiveCodes(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_DM | MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_QR);
+            MWBarcodeScanner.BarcodeConfig.MWB_setActiveCodes(activeTypes.Select(t => t.Mask).Aggregate((all, mask) => all | mask));
 
             //set scan direction
             MWBarcodeScanner.BarcodeConfig.MWB_setDirection(MWBarcodeScanner.BarcodeConfig.MWB_SCANDIRECTION_HORIZONTAL);
 
             //besides active codes, scanning rectangels also should be defined for each scanner type, different values increase performance: speed, accuracy
 
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_25, RECT_LANDSCAPE_1D);
-            // One-dimensional types get the wide landscape rectangle, while Aztec, DM and QR get
-            // the tall 2D rectangle.
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_39, RECT_LANDSCAPE_1D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_93, RECT_LANDSCAPE_1D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_128, RECT_LANDSCAPE_1D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_AZTEC, RECT_LANDSCAPE_2D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_DM, RECT_LANDSCAPE_2D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_EANUPC, RECT_LANDSCAPE_1D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_PDF, RECT_LANDSCAPE_1D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_QR, RECT_LANDSCAPE_2D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_RSS, RECT_LANDSCAPE_1D);
-            MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(MWBarcodeScanner.BarcodeConfig.MWB_CODE_MASK_CODABAR, RECT_LANDSCAPE_1D);
+            foreach (var codeType in codeTypes)
+            {
+                MWBarcodeScanner.BarcodeConfig.MWBsetScanningRect(codeType.Mask, codeType.Rect);
+            }
 
             //set decoding effort level
             /*
